The physical and group address boxes accept only raw hex. Installers usually have addresses in bus notation, such as 1.1.5 for a device or 1/2/3 for a group, so they must convert by hand, and a slip can give another valid address without any warning. Please accept bus notation in both boxes, including two-part group addresses such as 1/515, and leave room to type it. What is stored must stay hex, and hex entries must be kept exactly as today. Hovering over either box should show the entry in both forms, or the accepted ranges when it is unreadable.

TestValues reads both address boxes in one way only: it trims the text and hands it to Convert.ToInt32 with base 16. Anything that is not hex throws, the bare catch takes over, a message is shown and the box is returned as the failing control. The number is used just for the range check 1..65535; what goes into the adr and wrt attributes is the trimmed text itself.

That makes the control strict about a form people rarely have in front of them. Project documents for such a bus normally give a device as area.line.device and a group as main/middle/sub or main/sub. Converting by hand means packing bit fields, and a mistake there usually lands on another number inside 1..FFFF, which the present check accepts happily.

Take "1.1.5" in the physical box. Under the present lines Convert.ToInt32 throws on the first dot, and the user gets the message looked up under "1224". Under the new lines the three parts are packed as 4, 4 and 8 bits: 1, then 17, then 4357, which is 1105 in hex, and adr receives "1105".

For the group box, "1/2/3" is rejected today as well. With widths 5, 3 and 8 it packs to 10 and then 2563, so wrt receives "A03". The two-part spelling of the same address is "1/515", with widths 5 and 11, and it also gives 2563 and "A03". I want both spellings accepted, because they name the same sixteen bits and differ only in how a project chooses to write them.

The stored form must not move. Whatever reads adr and wrt probably expects hex, since hex is all the control has ever let through, so notation is translated at this boundary and never written out. A hex entry keeps its present treatment completely: "1a" reads as 26 and is stored as "1a", not as "1A" or "001A". Normalising it would be tidy, but it would alter saved text for no benefit to this request.

The two forms cannot be confused. Neither a dot nor a slash can occur in text that the base 16 conversion accepts, so the presence of the separator decides which reader applies. Everything without the separator still goes through Convert.ToInt32 with base 16, which keeps its odder allowances too, such as a leading 0x. No entry that passes today gets a different meaning.

I considered a regular expression per address kind, but the field widths carry all the information needed. An array of widths drives both directions: reading shifts and combines the parts, and writing masks and shifts them back. The limits follow from the widths too, so a part of 4 bits must be below 16 and one of 8 bits below 256, with no separate table of maxima to keep in step. The physical kind has one layout and the group kind has two.

Edge cases fall out of that. "16.1.1" fails because 16 does not fit in 4 bits. "1/2/300" fails the three-part layout on 300 and the two-part layout on the number of parts. "0.0.0" and "0/0/0" are well formed but pack to 0, and the shared range check refuses them just as it refuses hex "0" now. Parts are read as plain digits only, so signs, empty parts and inner spaces are rejected, while outer spaces are still trimmed. The separators are not interchangeable: slashes in the physical box fall through to the hex reader and fail there.

Accepting a second form raises the question of how the user checks what was understood. Rewriting the box when focus leaves it would answer that, but it changes what someone typed under their hands, and showing stored values in notation would surprise those who work in hex. A tooltip on each box is quieter. For "A03" in the group box it reads "A03, 1/2/3, 1/515", and for "1.1.5" in the physical box it reads "1105, 1.1.5". It shows numbers and punctuation only, so it needs no translation key.

When the entry is unreadable or empty, the tooltip gives the accepted ranges instead, for instance "1 - FFFF, 0.0.1 - 15.15.255". That is also where a user can discover that notation is allowed. The messages behind "1224" and "1225" keep their keys and wording, because their translations are probably maintained separately and the hex range they describe remains correct.

The hints have to follow the text however it gets there, whether typed or assigned from code, so TextChanged is the right event rather than a focus event. An empty box raises no such event at start, so the constructor also fills the hints once. The tooltip belongs to the control and holds a native window, so I tie its disposal to the control's own Disposed event.

One practical trap is the length limit of the boxes. Four characters are enough for hex, so a tight limit may well be set on them, and then "1.1.5" could not even be typed. The longest notation is "15.15.255" at nine characters, so a limit shorter than that is raised to nine, while zero, which means no explicit limit for these controls, and anything longer are left alone. Whether a key filter is attached to either box still has to be checked.

Both checks now share one reader, which returns the text to store or null, and that same result goes into adr and wrt. This matters more than saving lines: if the check and the write each interpreted the box, they could disagree. The order of the checks stays, physical address first and then group address, and each failure still returns its own box.

Tests should pin the stored attributes rather than the helpers: "1.1.5" gives adr "1105", and "1/2/3" and "1/515" both give wrt "A03". "15.15.255" and "31/7/255" should both give "FFFF", the top of the range. "1a" with surrounding spaces must still store "1a". On the refusing side, "0.0.0", "16.1.1", "1/2/300" and "1//3" should each return the box they were typed in and leave Param untouched. A last check should assign text from code and confirm that the tooltip follows it.

@@ -6,10 +6,14 @@
  * FunctionalBlocks, so the block recorded in Param is selected whichever of TechData and
  * FunctionalBlocks is set first. GetXmlUIDescription builds a separate descriptive node from the
  * same Param, and Melveto_TechData_power gives tech data the "switch" event type.
+ * Both addresses can be typed as hex or in bus notation ("1.1.5" for a physical address, "1/2/3"
+ * or "1/515" for a group address). Param always holds hex, and a tooltip on each address box shows
+ * the entry in both forms.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using vXML;
 
@@ -19,11 +23,34 @@
     {
         const int UNKNOWN_FID = 0;
         const string UI_NAME = "power";
+        /// <summary>
+        /// Highest value of a physical or group address, FFFF in hex.
+        /// </summary>
+        const int MAX_ADDRESS = 65535;
+        /// <summary>
+        /// Length of the longest address in bus notation, "15.15.255".
+        /// </summary>
+        const int NOTATION_LENGTH = 9;
+        const char PHYSICAL_SEPARATOR = '.';
+        const char GROUP_SEPARATOR = '/';
+        // Each layout lists the widths in bits of the parts of an address, highest part first, and
+        // the widths of one layout always add up to 16.
+        static readonly int[][] PHYSICAL_LAYOUTS = new int[][] { new int[] { 4, 4, 8 } };
+        static readonly int[][] GROUP_LAYOUTS = new int[][] { new int[] { 5, 3, 8 }, new int[] { 5, 11 } };
+        /// <summary>
+        /// Shows on each address box how its text is understood.
+        /// </summary>
+        ToolTip addressHint = new ToolTip();
         public Melveto_power()
         {
             // The Tag of each label and check box holds a translation key, and the designer text
             // stays when no translation is found.
             InitializeComponent();
+            PrepareAddressBox(tbPA);
+            PrepareAddressBox(tbGA);
+            // Empty boxes raise no TextChanged at start, so the hints are filled once here.
+            ShowAddressHints(this, EventArgs.Empty);
+            Disposed += delegate { addressHint.Dispose(); };
             if (LANGUAGES.GetTranslation((string)lblFuctionalBlock.Tag) != null)
                 lblFuctionalBlock.Text = LANGUAGES.GetTranslation((string)lblFuctionalBlock.Tag);
             if (LANGUAGES.GetTranslation((string)lblPhysicalAddress.Tag) != null)
@@ -139,21 +166,17 @@
         }
         /// <summary>
         /// Returns the first control whose value fails, after showing a message, or null once all
-        /// checks pass and Param has been rewritten from the controls.
+        /// checks pass and Param has been rewritten from the controls. An address typed in bus
+        /// notation is written to Param as hex.
         /// </summary>
         public Control TestValues()
         {
             int val;
-            try
-            {
-                // Parsed as hex: "1A" gives 26 and passes, while "0" and any text that isn't hex
-                // end in the catch; the text stored later is the trimmed input as typed, not a
-                // normalized form.
-                val = Convert.ToInt32 ( tbPA.Text.Trim() , 16 );
-                if ((val < 1) || (val > 65535))
-                    throw new Exception();
-            }
-            catch
+            // Hex "1A" and notation "0.0.26" both pass, while "0" and unreadable text give null.
+            // The returned text is what is stored later: hex input trimmed but otherwise as typed,
+            // notation converted to hex.
+            string physicalAddress = ReadAddress(tbPA.Text, PHYSICAL_SEPARATOR, PHYSICAL_LAYOUTS, out val);
+            if (physicalAddress == null)
             {
                 Dialog.Message.Show(
                     LANGUAGES.GetTranslation("1224") != null ?
@@ -163,13 +186,8 @@
                 return tbPA;
             }
             
-            try
-            {
-                val = Convert.ToInt32 ( tbGA.Text.Trim() , 16 );
-                if ((val < 1) || (val > 65535))
-                    throw new Exception();
-            }
-            catch
+            string groupAddress = ReadAddress(tbGA.Text, GROUP_SEPARATOR, GROUP_LAYOUTS, out val);
+            if (groupAddress == null)
             {
                 Dialog.Message.Show(
                     LANGUAGES.GetTranslation("1225") != null ?
@@ -198,7 +216,7 @@
             root.SetTagAttribute("knx", "pid", techData.PID);
 
             VXMLObjectDescriptor obj = new VXMLObjectDescriptor("obj");
-            obj.SetTagAttribute("obj", "adr", tbPA.Text.Trim());
+            obj.SetTagAttribute("obj", "adr", physicalAddress);
             // fid 0 is written when nothing is selected, and a disabled list with exactly one item
             // still uses that item's ID.
             if (cbFunctionalBlock.Enabled)
@@ -221,7 +239,7 @@
 
             VXMLObjectDescriptor grp = new VXMLObjectDescriptor("grp");
             grp.AddTag("val", "");
-            grp.SetTagAttribute("val", "wrt", tbGA.Text.Trim());
+            grp.SetTagAttribute("val", "wrt", groupAddress);
 
             root.AddNode(obj.GetXmlData());
             root.AddNode(grp.GetXmlData());
@@ -238,6 +256,115 @@
             root = null;
             custom = null;
             return null;
+        }
+        /// <summary>
+        /// Makes room for bus notation in an address box and keeps its hint up to date.
+        /// </summary>
+        void PrepareAddressBox(Control box)
+        {
+            TextBoxBase textBox = box as TextBoxBase;
+            // A MaxLength of 0 means no explicit limit and is left alone.
+            if ((textBox != null) && (textBox.MaxLength > 0) && (textBox.MaxLength < NOTATION_LENGTH))
+                textBox.MaxLength = NOTATION_LENGTH;
+            box.TextChanged += ShowAddressHints;
+        }
+        void ShowAddressHints(object sender, EventArgs e)
+        {
+            addressHint.SetToolTip(tbPA, GetAddressHint(tbPA.Text, PHYSICAL_SEPARATOR, PHYSICAL_LAYOUTS));
+            addressHint.SetToolTip(tbGA, GetAddressHint(tbGA.Text, GROUP_SEPARATOR, GROUP_LAYOUTS));
+        }
+        /// <summary>
+        /// Gives the hex text followed by the address in every layout, e.g. "A03, 1/2/3, 1/515", or
+        /// the accepted ranges when the input can't be read. It holds no words to translate.
+        /// </summary>
+        static string GetAddressHint(string input, char separator, int[][] layouts)
+        {
+            int address;
+            string stored = ReadAddress(input, separator, layouts, out address);
+            string hint = stored ?? ("1 - " + MAX_ADDRESS.ToString("X"));
+            foreach (int[] layout in layouts)
+            {
+                hint += ", ";
+                if (stored != null)
+                    hint += FormatNotation(address, separator, layout);
+                else
+                    hint += FormatNotation(1, separator, layout) + " - " +
+                        FormatNotation(MAX_ADDRESS, separator, layout);
+            }
+            return hint;
+        }
+        /// <summary>
+        /// Reads an address typed as hex or in bus notation and returns the hex text to store, or
+        /// null when the input is no address in 1..FFFF. For example, "1.1.5" gives "1105" with
+        /// the separator '.', while "1a" is returned as typed.
+        /// </summary>
+        static string ReadAddress(string input, char separator, int[][] layouts, out int address)
+        {
+            string text = input.Trim();
+            // A separator is never part of a hex number, so the two forms can't be confused.
+            bool isNotation = text.IndexOf(separator) != -1;
+            address = 0;
+            if (isNotation)
+            {
+                foreach (int[] layout in layouts)
+                    if (ParseNotation(text, separator, layout, out address))
+                        break;
+            }
+            else
+            {
+                try
+                {
+                    address = Convert.ToInt32(text, 16);
+                }
+                catch
+                {
+                    address = 0;
+                }
+            }
+            if ((address < 1) || (address > MAX_ADDRESS))
+            {
+                address = 0;
+                return null;
+            }
+            return (isNotation) ? (address.ToString("X")) : (text);
+        }
+        /// <summary>
+        /// Packs the decimal parts of text into one number. Returns false, with address 0, when the
+        /// number of parts differs from the layout or a part doesn't fit its width.
+        /// </summary>
+        static bool ParseNotation(string text, char separator, int[] widths, out int address)
+        {
+            address = 0;
+            string[] parts = text.Split(separator);
+            if (parts.Length != widths.Length)
+                return false;
+            int packed = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                // NumberStyles.None allows digits only: no sign, no inner spaces, no empty part.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                    return false;
+                if (part >= (1 << widths[i]))
+                    return false;
+                packed = (packed << widths[i]) | part;
+            }
+            address = packed;
+            return true;
+        }
+        /// <summary>
+        /// The reverse of ParseNotation, e.g. 4357 with widths {4, 4, 8} and '.' gives "1.1.5".
+        /// </summary>
+        static string FormatNotation(int address, char separator, int[] widths)
+        {
+            string[] parts = new string[widths.Length];
+            for (int i = widths.Length - 1; i >= 0; i--)
+            {
+                int part = address & ((1 << widths[i]) - 1);
+                parts[i] = part.ToString(CultureInfo.InvariantCulture);
+                address >>= widths[i];
+            }
+            return string.Join(separator.ToString(), parts);
         }
         FunctionalBlock[] fblocks = null;
         int fid = 0;
